ArchivUmisteni records form a tree through their parent key, but a caller cannot reliably ask about or change a record's place in it. After the parent is nulled, ArchUmParentId still returns the old number, while a null assigned directly leaves IsArchUmParentIdNull false. Callers should get one dependable answer to whether a record has a parent, whether it sits under a given record, and whether a record can take children. They should also be able to move a record under another, with parents that are unsaved, full, disabled, the record itself or its direct child refused. Existing members keep behaving as they do.

The parent link is a nullable number with a separate null flag beside it, and the two can disagree. SetArchUmParentIdNull raises the flag but, as its own comment says, leaves the backing field alone, so the getter keeps returning the last assigned number. The comment above the field describes the opposite case: assigning null through the setter clears the null flag, because only SetArchUmParentIdNull raises it. Each public member is therefore wrong in one of the two cases.

Take a record whose parent is 5 and call SetArchUmParentIdNull on it. ArchUmParentId still reads 5 and IsArchUmParentIdNull reads true, so code that compares the number with a candidate's key concludes that the record sits under 5. Now take a record whose parent is assigned null directly. ArchUmParentId reads null, but IsArchUmParentIdNull reads false, so code that trusts the flag concludes that there is a parent. With the new property, HasArchUmParent is false for both, because it requires the flag to be down and the number to have a value.

I want that answer in one place, because everything else about the tree depends on it. IsChildOf builds on HasArchUmParent and then compares the stored number with the other record's key. For the nulled record above, IsChildOf a record with key 5 returns false even though the backing field still holds 5. It also returns false for a null argument and for a record without a key, since neither can be anyone's parent.

The key needs care because -1 is its starting value. A new record reads -1, and a parent number of -1 must not count as a link to every unsaved record. I give that value a name, UnassignedKey, so the field initialiser and the tree checks share it. A key explicitly assigned as -1 is treated the same way. That seems right to me: the column is probably filled by the database, and a real row is unlikely to carry that number, though this is worth confirming against the data.

The other gap is moving. A bare int? cannot tell whether the record behind the number is saved, full, disabled or the very record being moved. MoveUnder takes the parent record instead of its number, so it can check all of that before it changes anything. Every refusal happens ahead of the first write, which means a failed move leaves the parent link and its flags exactly as they were.

I could put these checks into the ArchUmParentId setter instead, but it only receives a number and has no record to inspect. It is probably also the path used when rows are loaded, where refusing a child of a full parent would reject perfectly valid data. Leaving the setter alone keeps every existing assignment working, and the checked route is something callers choose. Moving a record back to the top needs nothing new, because SetArchUmParentIdNull already says that.

The order of the checks matters. A null parent gives ArgumentNullException, and a parent without a key or one that would close a loop gives ArgumentException. Next comes the case where the record is already under that parent, which returns quietly. Only after that does a full or disabled parent lead to InvalidOperationException. If the capacity test came earlier, repeating a move into a parent that has since filled up would fail for a record that is already there. The quiet return also leaves the changed flag alone, so a pointless move does not mark the record as altered.

For the loop check I compare keys, not references, since two objects may well stand for the same row. I also refuse a parent that is itself a direct child of the record being moved. Longer loops, such as moving a record under its grandchild, cannot be detected from two records alone; that would need the whole tree. ArchivUmisteniCollection, which derives from EntityCollection of this type, would be the natural home for such a walk. I keep the limit explicit in the comment on MoveUnder so nobody assumes more.

When the move goes ahead, I write the backing field and its flags directly instead of going through the property. The reason is the leftover number: after SetArchUmParentIdNull the field may still hold 5, and moving back under key 5 would look like assigning the same value again. Written directly, the result is always the same: the number is 5, the null flag is false, and the set and changed flags are true. One thing still has to be checked. SetArchUmParentIdNull also passes null to the base SetValue, and if the base keeps its own copy, a later save must take the number from the property; ordinary assignment probably relies on the same thing.

CanTakeChildren is the simple combination of the two flags: true only when neither ArchUmIsFull nor ArchUmIsDisabled is set. I make it public rather than burying it in MoveUnder, because a caller building a list of possible targets needs the same rule before anyone picks one. A record on which neither flag was ever assigned can take children, since an untouched bool reads false.

I add no instance fields. The class already holds enough state to answer all of these questions, and extra fields could alter what a serialised record contains. UnassignedKey is a constant, so it is not part of an instance. The new properties carry no DbField tag, so they should not be taken for columns, which matches how IsArchUmParentIdNull stands without one. I also point the two existing comments at HasArchUmParent, since recommending IsArchUmParentIdNull alone would steer readers back into the trap.

A test should pin both null routes to a false HasArchUmParent, then move a nulled record back under key 5 and expect the link restored. It should check that a full, a disabled and an unsaved parent are each refused with the old parent number intact, as are the record itself and its direct child. Finally, it should confirm that repeating a move into a parent that is now full neither throws nor raises a changed flag cleared by SetArchUmParentIdNoChange.

@@ -25,7 +25,9 @@
 		/// The key reads -1 until assigned, and its set flag starts false, so the first assignment
 		/// of any value, even -1, passes the setter's guard and marks the key changed.
 		/// </summary>
-		private int _archUmId = -1;
+		private int _archUmId = UnassignedKey;
+		// What the key reads until one is assigned; no parent link may point at it.
+		private const int UnassignedKey = -1;
 		private bool _isArchUmIdNull = true;
 		private bool _isArchUmIdChanged = false;
 		private bool _isArchUmIdSet = false;
@@ -61,7 +63,7 @@
 		/// <summary>
 		/// The setter compares int? values with lifted !=, so null against 5 differs and null
 		/// against null is equal; assigning null through the setter still clears the null flag,
-		/// since only SetArchUmParentIdNull raises it.
+		/// since only SetArchUmParentIdNull raises it. HasArchUmParent covers both kinds of null.
 		/// </summary>
 		private int? _archUmParentId;
 		private bool _isArchUmParentIdNull = true;
@@ -90,6 +92,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this record has a parent. False after SetArchUmParentIdNull, although the
+		/// getter still returns the old number, and false after null was assigned through the
+		/// setter, although IsArchUmParentIdNull is false then.
+		/// </summary>
+		public bool HasArchUmParent
+		{
+			get
+			{
+				return _isArchUmParentIdNull == false && _archUmParentId.HasValue;
+			}
+		}
+
 		public bool IsArchUmParentIdNull
 		{
 			get
@@ -101,7 +116,7 @@
 		/// <summary>
 		/// Passes null to the base SetValue and raises the null and changed flags, but leaves the
 		/// backing field as it was, so the getter keeps returning the last assigned number and
-		/// IsArchUmParentIdNull is the value to check.
+		/// HasArchUmParent is the value to check.
 		/// </summary>
 		public void SetArchUmParentIdNull()
 		{
@@ -121,6 +136,53 @@
 			_isArchUmParentIdChanged = false;
 		}	
 
+		/// <summary>
+		/// True when the given record has a key and this record's parent key points at it.
+		/// </summary>
+		public bool IsChildOf(ArchivUmisteni parent)
+		{
+			return parent != null
+				&& parent._archUmId != UnassignedKey
+				&& HasArchUmParent
+				&& _archUmParentId.Value == parent._archUmId;
+		}
+
+		/// <summary>
+		/// Places this record under the given one, or does nothing when it is there already.
+		/// Refuses a parent that has no key, is full or disabled, or is this record or its direct
+		/// child; longer loops cannot be seen from two records and are not checked.
+		/// </summary>
+		public void MoveUnder(ArchivUmisteni parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if (parent._archUmId == UnassignedKey)
+			{
+				throw new ArgumentException("The parent has no key yet.", "parent");
+			}
+			if (parent._archUmId == _archUmId || parent.IsChildOf(this))
+			{
+				throw new ArgumentException("A record cannot be placed under itself or its own child.", "parent");
+			}
+			if (IsChildOf(parent))
+			{
+				return;
+			}
+			if (!parent.CanTakeChildren)
+			{
+				throw new InvalidOperationException("The parent is full or disabled.");
+			}
+
+			// Written directly, because the setter skips a number equal to the one that
+			// SetArchUmParentIdNull leaves behind.
+			_archUmParentId = parent._archUmId;
+			_isArchUmParentIdSet = true;
+			_isArchUmParentIdChanged = true;
+			_isArchUmParentIdNull = false;
+		}
+
 		private string _archUmName;
 		private bool _isArchUmNameNull = true;
 		private bool _isArchUmNameChanged = false;
@@ -266,6 +328,17 @@
 			_isArchUmIsDisabledChanged = false;
 		}	
 
+		/// <summary>
+		/// True when other records may be placed under this one: it is neither full nor disabled.
+		/// </summary>
+		public bool CanTakeChildren
+		{
+			get
+			{
+				return !_archUmIsFull && !_archUmIsDisabled;
+			}
+		}
+
 		private int? _bb;
 		private bool _isbbNull = true;
 		private bool _isbbChanged = false;
